When an installation is renewed, the database change comes first and the installation file last. If the process stops or the disk fails between the two, the database holds the new fingerprint and the file the old one, so the next check reports a stale database, or a different installation, although nothing was restored. A renewal cut short there should be recognised and completed by the next check, or by the next renewal before it starts, and reported as a match. An unwritable data directory should stop a renewal before the database changes. Genuine divergences must still be reported.

The need comes from the order of work in RenewAsync. It draws a new fingerprint, replaces the installation row, clears the sessions, stops the bot, and only then writes the file. The comment above that last write admits the consequence: if it fails, the next CheckAsync sees one identifier with two fingerprints. So the code knows about the gap and has no answer to it.

What makes the gap awkward is that the verdict is wrong, not merely unhelpful. StaleDatabase is meant for a database and a file that come from different moments, typically after a restore. An interrupted renewal produces the same picture although both sides belong to the same operation. The operator is then asked to judge a restore that never took place.

Take a file with identifier A and fingerprint F0, and a renewal that commits F1 before the disk refuses the file. Under the present lines the next check compares A with A, then F1 with F0, and returns StaleDatabase. If the renewal adopts the database identity while the file carries identifier B, the row keeps A and the file still says B, so the verdict is DifferentInstallation. Both are false alarms.

Reversing the order does not help. With the file written first, a failing database change leaves the file at F1 and the row at F0, which is again a mismatch, and this time the file is the side that is wrong. No ordering of two separate stores closes the gap. The engine needs a record of what it is about to do that survives the interruption.

So I announce the renewal first. RenewAsync builds the complete new file content, writes it beside the installation file under a suffix, then changes the database, then writes the real file. The announcement alone proves nothing. It counts only when the row carries exactly its identifier and its fingerprint. The fingerprint is a fresh token for each renewal, so such a row can only come from the renewal that was announced.

With that, the first example changes. The file says A and F0, the row A and F1, the announcement A and F1. The file disagrees with the row, the announcement agrees, so its content becomes the installation file and the check returns Match. In the adopting example the announcement says A and F1 while the file says B, and the outcome is the same. A genuine restore, with file A and F1, row A and F0, and no announcement, still gives StaleDatabase.

I consider simply rebuilding the file from the row whenever the identifiers agree, as the branch for a missing file does. That would erase the very signal StaleDatabase exists for, since every restored database would then look healthy. I also consider a column in the database marking an open renewal, but the database is the side that does commit; the missing knowledge is on the file side, and a column would change the stored schema.

The announcement is read only when file and row are both present and disagree. An ordinary start never parses it, so a damaged one cannot block a start that succeeds today. When the file is missing, the existing branch already rebuilds it from the row and reports FileRestored; I leave that verdict alone. If the announcement is needed and malformed, the deserializer throws, the same treatment the installation file gets.

If the database change fails or is cancelled, the announcement stays behind. I do not delete it in a catch, because a failed commit can leave its outcome in doubt, and the announcement is precisely what settles the doubt later. With file A and F0, row A and F0, and a leftover F1, the check finds agreement, removes the leftover and returns Match. Writing the installation file also removes it, so creation and rebuilding leave nothing behind either.

A second renewal after an interrupted one needs care. If it overwrote the announcement at once and its own database change then failed, the row would hold F1 with nothing left to explain it. RenewAsync therefore completes the earlier renewal before it announces its own. One effect follows: after an interrupted adoption, a renewal that keeps the file identifier keeps the adopted one, A rather than B, because the earlier renewal now counts as done.

The announcement has to be on disk before the database commits, or a power cut could lose it while the row survives. File.WriteAllText gives no such promise, so the shared write helper serializes into a stream and flushes it through before the rename. The JSON options are the same and the text is still UTF-8, so the stored format does not move. A useful side effect is that an unwritable data directory now fails while the sessions and the bot state are still as they were.

A check can also run while a renewal is in progress, since a supervision drill calls CheckAsync as well as the host at startup. Between the commit and the last write, both could now try to write the same content through the same temporary name, so I put the writes under one lock. If such a check removes the announcement before the commit, the renewal still finishes, because its last step writes the file from memory and does not depend on the announcement. Only the protection is lost for that one run.

StartOver keeps its behaviour. It renames the installation file, and an announcement without a file is never consulted; the next start writes a file and thereby removes it. The protected restart flag is not affected either: the renewal stores it as true in the row, and completing the file leaves the row alone, so a Match reached this way should still come with the protection up. One thing still has to be checked: WriteAsync probably runs its whole delegate in one transaction. If it does not, a matching row would not prove that the sessions were cleared.

Tests should stage the interruption by placing an announcement with the row's identifier and fingerprint next to an older file, then expect Match, the new fingerprint in the file and no announcement left. The same setup with a different identifier in the file should also match. An announcement that differs from the row must leave StaleDatabase and DifferentInstallation as they are, and must vanish when file and row agree. Finally, a renewal on an unwritable directory should throw with the row and the sessions unchanged.

@@ -17,6 +17,11 @@
 /// the check succeeds even if the volume already completed a long reset. Making
 /// that impossible requires storing the agreement elsewhere (OS keychain or an
 /// external file), not a database property.
+///
+/// A renewal changes two stores that share no transaction. It is therefore
+/// announced in the data directory before the database changes, so that an
+/// interruption between the two can be told apart from a restored volume and
+/// completed afterwards.
 /// </summary>
 public static class Installation
 {
@@ -29,33 +34,89 @@
         WriteIndented = true,
     };
 
+    /// <summary>
+    /// Suffix of the announcement of a renewal: the complete new file, written beside the current
+    /// one before the database changes.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
+    /// A check that completes a renewal may overlap the renewal itself, and both write through the
+    /// same temporary name.
+    /// </summary>
+    private static readonly object _writing = new();
+
     /// <summary>Reads the file, or null if it does not exist.</summary>
     public static InstallationFile? ReadFile(DataDirectory data)
     {
         ArgumentNullException.ThrowIfNull(data);
+        return ReadFrom(data.InstallationFile);
+    }
+
+    /// <summary>
+    /// Writes the file. An announced renewal that is still lying around is
+    /// removed afterwards: the file just written is the answer to it.
+    /// </summary>
+    public static void WriteFile(DataDirectory data, InstallationFile file)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        lock (_writing)
+        {
+            Replace(data, data.InstallationFile, file);
+            // Only after the replacement: an interruption in between leaves an announcement that
+            // says the same as the file, or one that the next write removes.
+            DropAnnouncement(data);
+        }
+    }
+
+    /// <summary>
+    /// Records the file that a renewal is about to establish, without touching
+    /// the current one.
+    /// </summary>
+    private static void AnnounceRenewal(DataDirectory data, InstallationFile file)
+    {
+        lock (_writing)
+        {
+            Replace(data, PendingPath(data), file);
+        }
+    }
+
+    // Deleting a file that does not exist is not an error.
+    private static void DropAnnouncement(DataDirectory data) => File.Delete(PendingPath(data));
+
+    private static string PendingPath(DataDirectory data) => data.InstallationFile + PendingSuffix;
+
+    private static InstallationFile? ReadFrom(string path)
+    {
         // A missing file yields null. Malformed JSON throws from the deserializer instead of being
         // treated as missing.
-        if (!File.Exists(data.InstallationFile))
+        if (!File.Exists(path))
         {
             return null;
         }
 
-        return JsonSerializer.Deserialize<InstallationFile>(File.ReadAllText(data.InstallationFile), _json);
-    }
-
-    public static void WriteFile(DataDirectory data, InstallationFile file)
-    {
-        ArgumentNullException.ThrowIfNull(data);
+        return JsonSerializer.Deserialize<InstallationFile>(File.ReadAllText(path), _json);
+    }
+
+    private static void Replace(DataDirectory data, string path, InstallationFile file)
+    {
         // Creating the root first lets the temporary file be written on a first start, before the
         // data directory exists.
         Directory.CreateDirectory(data.Root);
 
-        // Write then rename, so an interruption cannot leave a half-written file.
-        var temporary = data.InstallationFile + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(file, _json));
+        // Write then rename, so an interruption cannot leave a half-written file. The content is
+        // flushed to the disk, because an announcement must outlive a power cut that the database
+        // change after it survives.
+        var temporary = path + ".tmp";
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, file, _json);
+            stream.Flush(flushToDisk: true);
+        }
+
         // The move replaces the target in one step. An interruption before it leaves the old file
         // intact, plus at worst a stray .tmp file.
-        File.Move(temporary, data.InstallationFile, overwrite: true);
+        File.Move(temporary, path, overwrite: true);
     }
 
     public static async Task<InstallationRow?> ReadRowAsync(Database db, CancellationToken cancellationToken = default)
@@ -83,6 +144,10 @@
     /// A missing file is restored from the database, when the database still
     /// holds its identity: that is the case when the volume restored the data
     /// but the data directory is unmapped in the deployment.
+    ///
+    /// A renewal that reached the database but not the file is completed here
+    /// and reported as a match. The row still carries the protection that the
+    /// renewal raised.
     /// </summary>
     public static async Task<IdentityCheck> CheckAsync(
         Database db,
@@ -95,6 +160,9 @@
 
         var file = ReadFile(data);
         var row = await ReadRowAsync(db, cancellationToken).ConfigureAwait(false);
+        // An interrupted renewal is settled before any verdict, so that it is not mistaken for a
+        // restored volume.
+        file = CompleteRenewal(data, file, row);
 
         // Verdicts: no row and no file gives Created. No row with a file gives EmptyDatabase. A
         // row without a file gives FileRestored. Different identifiers give DifferentInstallation.
@@ -103,8 +171,9 @@
         {
             if (file is null)
             {
-                // This is the only branch that writes to the database. Besides it, only
-                // FileRestored writes anything, and that is the file.
+                // This is the only branch that writes to the database. The others touch the data
+                // directory at most: FileRestored writes the file, and Match may complete a
+                // renewal or remove an announcement that came to nothing.
                 var created = await CreateAsync(db, data, clock, cancellationToken).ConfigureAwait(false);
                 return new IdentityCheck(IdentityVerdict.Created, created.File, created.Row);
             }
@@ -131,10 +200,17 @@
             return new IdentityCheck(IdentityVerdict.DifferentInstallation, file, row);
         }
 
-        // Same identifier but different fingerprints means one side missed a renewal.
-        return row.Fingerprint == file.Fingerprint
-            ? new IdentityCheck(IdentityVerdict.Match, file, row)
-            : new IdentityCheck(IdentityVerdict.StaleDatabase, file, row);
+        // Same identifier but different fingerprints, and no announced renewal that explains it:
+        // the two sides come from different moments.
+        if (!Agrees(file, row))
+        {
+            return new IdentityCheck(IdentityVerdict.StaleDatabase, file, row);
+        }
+
+        // Both sides agree, so an announcement that is still here belongs to a renewal that never
+        // reached the database.
+        DropAnnouncement(data);
+        return new IdentityCheck(IdentityVerdict.Match, file, row);
     }
 
     /// <summary>
@@ -193,6 +269,11 @@
     /// In both cases: a new fingerprint on both sides (the old engine becomes
     /// stale), the installation row is replaced with the protection raised,
     /// sessions are cleared and the bot is stopped; then the file is written.
+    ///
+    /// The new file is announced in the data directory before the database
+    /// changes. If the last write does not happen, the next check or the next
+    /// renewal completes it from the announcement. A data directory that cannot
+    /// be written therefore fails here with the database untouched.
     /// </summary>
     public static async Task<InstallationFile> RenewAsync(
         Database db,
@@ -208,6 +289,9 @@
         var fingerprint = Ids.NewToken(32);
         var current = ReadFile(data);
         var row = await ReadRowAsync(db, cancellationToken).ConfigureAwait(false);
+        // An earlier renewal that was cut short is completed first. Its announcement is about to
+        // be replaced, and it is the only explanation of the fingerprint in the row.
+        current = CompleteRenewal(data, current, row);
         // With adoptDatabaseIdentity true, or no file, the row's identifier is used, and a fresh
         // one if there is no row. With false and a file present, the file's identifier wins even
         // over a different row identifier.
@@ -217,8 +301,12 @@
         var createdAt = row?.CreatedAt ?? current?.CreatedAt ?? now;
         var engine = db.Engine.ToString().ToLowerInvariant();
 
+        var file = new InstallationFile(id, fingerprint, engine, createdAt, now);
+        AnnounceRenewal(data, file);
+
         // The whole database change is issued before the file is written. If this call throws, the
-        // file keeps its old fingerprint.
+        // file keeps its old fingerprint. The announcement stays as well, because a failed commit
+        // can leave its outcome in doubt: the next check compares it with the row and decides.
         await db.WriteAsync(
                 async s =>
                 {
@@ -282,17 +370,48 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // If this write fails after the database change, the next CheckAsync sees one identifier
-        // with two fingerprints.
-        var file = new InstallationFile(id, fingerprint, engine, createdAt, now);
+        // If this write fails after the database change, the announcement matches the row and the
+        // next CheckAsync completes the renewal from it.
         WriteFile(data, file);
         return file;
     }
 
     /// <summary>
+    /// Completes a renewal that changed the database but not the file, and
+    /// returns the file that is valid afterwards.
+    ///
+    /// The announcement counts only if the row carries its identifier and its
+    /// fingerprint. The fingerprint is new for every renewal, so no restored
+    /// row from before the renewal can match it.
+    /// </summary>
+    private static InstallationFile? CompleteRenewal(DataDirectory data, InstallationFile? file, InstallationRow? row)
+    {
+        // Without a file the row alone is enough to rebuild it, and without a row no renewal took
+        // place. When both agree there is nothing to complete, and the announcement is not read.
+        if (file is null || row is null || Agrees(file, row))
+        {
+            return file;
+        }
+
+        var pending = ReadFrom(PendingPath(data));
+        if (pending is null || !Agrees(pending, row))
+        {
+            // A real divergence: the caller judges it on the file as it stands.
+            return file;
+        }
+
+        WriteFile(data, pending);
+        return pending;
+    }
+
+    private static bool Agrees(InstallationFile file, InstallationRow row) =>
+        file.InstallationId == row.Id && file.Fingerprint == row.Fingerprint;
+
+    /// <summary>
     /// Starts over without converging: the file is renamed with a date, never
     /// deleted, and historical state is kept. The next start finds no file.
-    /// Nothing here touches the database.
+    /// Nothing here touches the database. An announced renewal may stay behind:
+    /// it is not consulted without a file, and the next written file removes it.
     /// </summary>
     public static void StartOver(DataDirectory data, IClock clock)
     {
